The three grounder results in this fielder script (the 2hit, 3hit and single-hit groups) each carry their own copy of the same play: run to a catch point inside a fixed window, raise the catch flag within 100 units, then turn toward first base. The 2hit and 3hit copies are identical. The single-hit copy differs only in its target, a 20° arrival yaw and an earlier throw time. The full reset is also written out twice. Any timing or flag tweak has to be repeated by hand in every copy. The play should exist once, with identical on-screen behaviour.

Today every frame, Update clears "once" and then tests MakingGame.kekka against several groups of result strings. Three of those groups are grounder plays. The 2hit group and the 3hit group both act only between 3.58 s and 15.00 s past the pitch delay, both inclusive. In that window they set "goro_migi" and check whether the figure is within 100 units of left2hit. If it is, they raise "goro_migi_catch". If not, they Slerp with t = 10 toward the point and step 1000 units per second along the new forward. From 12.73 s both raise "goro_migi_soukyuu" and Slerp with t = 1 toward MakingGame.TARGET_FirstBase. The two blocks match character for character apart from the strings they compare and their comments.

The single-hit group repeats the same structure against left1hit. It adds one thing: on arrival it sets the yaw to 20° before raising the catch flag. Its throw turn starts at 9 s instead of 12.73 s. It also holds an empty if on the same 9 s condition, which does nothing at all.

The reset has the same problem. Start places the figure at FirstVecBase with a 30° yaw, raises "once" and sets eight animation flags false. The restart block at the end of Update writes that same sequence again, with `baisoku = 2f` in the middle. The two copies agree today, but nothing keeps them in step. A new flag added to one and forgotten in the other would leave the Animator in a different state after a restart than after Start.

So the need is structural rather than a wrong result. Each grounder copy carries its own 3.58/15.00 window, 100-unit radius, t = 10 turn and 1000-unit speed. Changing any of them means changing it in three places, and missing one silently desynchronises the plays.

I will add a private routine, FieldGrounder. It takes the catch point, the throw time and an optional arrival yaw, and holds the whole grounder play once. The three result blocks keep their kekka conditions exactly as they stand and shrink to one call each. The 2hit and 3hit groups pass left2hit, 12.73f and no yaw. The single-hit group passes left1hit, 9f and 20f.

Inside FieldGrounder I keep the comparison expressions in the same shape as before. The window test stays `GAMETIMER >= (3.58f + GAMETIMER_PITCHSTAY) && GAMETIMER <= (15.00f + GAMETIMER_PITCHSTAY)`. The throw test becomes `GAMETIMER >= throwTime + GAMETIMER_PITCHSTAY`. throwTime is a float holding 12.73f or 9f, so the sum has the same type and value as the literal sums did. Boundary frames therefore fall on the same side as before.

The order of effects within a frame is kept too. The arrival yaw is applied before the catch flag. The throw Slerp runs after the steering, so it still decides the facing shown in that frame, and the next frame's steering still snaps the heading back toward the catch point before stepping.

For the optional yaw I use `float?` and check HasValue. I reject a sentinel such as 0°, because 0° is a real yaw: the fine-play block pins the figure at exactly 0°. NaN would work but reads worse. I also avoid an optional parameter with a default value. The nullable type is older and plainer than default arguments, which an older script compiler may not accept. Passing an explicit null keeps every call site readable without that risk.

For the reset I add a private ResetToBase that does exactly what Start does after fetching the Animator: position, 30° yaw, "once" true, and the same eight flags false in the same order. The comment about "once" lasting one frame moves with it. Start calls it once. The restart block sets `baisoku = 2f` and then calls it. Moving the baisoku assignment ahead of the transform writes changes nothing observable, because none of these lines reads baisoku. The restart condition itself stays untouched, including its use of GAMETIMER_RESTART.

I deliberately leave the fine-play and fly-out blocks alone. They differ from the grounder in almost every parameter. Fine play uses a 400-unit radius, a turn rate of 50 × deltaTime, 1500 units per second, and a position-and-yaw snap on arrival. Fly-out raises different flags ("fry_migi", "fry_migi_catch") and forces the catch flag by time. Folding them into the same routine would need half a dozen parameters and flag names, and the routine would be harder to read than the blocks it replaces. I also keep the kekka checks as separate ifs on distinct strings, so the header's claim that at most one result block runs per frame stays literally true. The header gets one sentence saying the grounder results share a routine that differs only in catch point, arrival yaw and throw time.

The empty 9 s if in the single-hit block disappears because it has no effect. Its Japanese marker comment goes with it. Those markers remain on the fine-play and fly-out catch checks, which are untouched.

As an example, take GAMETIMER_PITCHSTAY = 2 and kekka = "lefthit" at GAMETIMER 11.5, with the figure 60 units from left1hit. Today the window test passes (5.58 ≤ 11.5 ≤ 17.0), so "goro_migi" goes true. The figure is inside 100 units, so the yaw becomes 20° and "goro_migi_catch" goes true. Because 11.5 ≥ 11, "goro_migi_soukyuu" goes true and the rotation turns fully toward first base. FieldGrounder with left1hit, 9f, 20f produces the same four effects in the same order. For kekka = "third3hit" at that same 11.5, the throw test needs 14.73, so no throw turn happens, and the figure keeps its last steered heading. That holds both before and after, because no yaw is passed.

A second case: kekka = "short2hit" at GAMETIMER 16, with the figure 500 units away. The window test passes (16 ≤ 17), so the figure steers with t = 10 and steps forward. Then 16 ≥ 14.73 triggers the throw Slerp toward first base. With the new routine, that is the same steer, step, then turn.

A test should pin this equivalence for each result group at frames on both sides of 3.58, 9, 12.73 and 15.00 plus the delay. It should check the animator bools, position and rotation against the old behaviour. It should also confirm that Start and a restart frame leave identical transforms and the same eight flags false with "once" true.

@@ -4,8 +4,9 @@
  * shared MakingGame.kekka result string and MakingGame.GAMETIMER, offset by GAMETIMER_PITCHSTAY.
  * For the matching result it steers the figure toward a fixed catch point, sets run and catch
  * flags, and later turns it toward MakingGame.TARGET_FirstBase. The result checks are separate ifs
- * on distinct strings, so at most one result block runs per frame. The restart block at the end
- * can still run in that same frame and override it.
+ * on distinct strings, so at most one result block runs per frame. The grounder results share one
+ * routine that differs only in catch point, arrival yaw and throw time. The restart block at the
+ * end can still run in that same frame and override it.
  */
 using UnityEngine;
 
@@ -32,6 +33,16 @@
 
 	void Start () {
 		First = GetComponent<Animator>();
+		ResetToBase();
+
+
+	}	
+
+	/// <summary>
+	/// Puts the figure at FirstVecBase facing 30°, raises "once" and clears every play flag. Used
+	/// by Start and by the restart block, so both leave the Animator in the same state.
+	/// </summary>
+	private void ResetToBase () {
 		this.transform.position = FirstVecBase;
 		this.transform.eulerAngles = new Vector3(0f,30f,0f);
 
@@ -46,9 +57,7 @@
 		First.SetBool("run" , false);
 		First.SetBool("soukyuucatch" , false);
 		First.SetBool("fine_catch" , false);
-
-
-	}	
+	}
 
 	void Update () {
 
@@ -103,89 +112,58 @@
 		}
 
 		if(MakingGame.kekka == "left2hit" || MakingGame.kekka == "third2hit" ||  MakingGame.kekka == "short2hit"){
-
-			if (MakingGame.GAMETIMER >= (3.58f + MakingGame.GAMETIMER_PITCHSTAY) && MakingGame.GAMETIMER <= (15.00f + MakingGame.GAMETIMER_PITCHSTAY)) {
-				First.SetBool ("goro_migi", true);
-				// Unlike the fly-ball case, no position or yaw is set on arrival; the figure stays
-				// where its last step left it.
-				if (Vector3.Distance (left2hit, this.transform.position) <= 100F) {
-					First.SetBool ("goro_migi_catch", true);
-				} else {
-					this.transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (left2hit - transform.position), (10));
-					this.transform.position = this.transform.position + this.transform.forward * Time.deltaTime * 1000f;
-				}
-			}
-
-			// From 12.73 s this turn runs after the steering above, so it sets the facing shown
-			// for that frame. The next frame's steering snaps the heading back toward left2hit
-			// before stepping, so movement still heads for the catch point.
-			if(MakingGame.GAMETIMER >= 12.73f + MakingGame.GAMETIMER_PITCHSTAY){
-				First.SetBool ("goro_migi_soukyuu", true);
-				this.transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (MakingGame.TARGET_FirstBase - transform.position), (1));
-			}
+			// Unlike the fly-ball case, no position or yaw is set on arrival; the figure stays
+			// where its last step left it. The throw turn starts at 12.73 s.
+			FieldGrounder (left2hit, 12.73f, null);
 		}
 		  
 		if(MakingGame.kekka == "left3hit" || MakingGame.kekka == "third3hit" ||  MakingGame.kekka == "short3hit"){
-			
-			if (MakingGame.GAMETIMER >= (3.58f + MakingGame.GAMETIMER_PITCHSTAY) && MakingGame.GAMETIMER <= (15.00f + MakingGame.GAMETIMER_PITCHSTAY)) {
-				First.SetBool ("goro_migi", true);
-				// Same target, radius and timings as the 2hit block.
-				if (Vector3.Distance (left2hit, this.transform.position) <= 100F) {
-					First.SetBool ("goro_migi_catch", true);
-				} else {
-					this.transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (left2hit - transform.position), (10));
-					this.transform.position = this.transform.position + this.transform.forward * Time.deltaTime * 1000f;
-				}
-			}
-
-			if(MakingGame.GAMETIMER >= 12.73f + MakingGame.GAMETIMER_PITCHSTAY){
-				First.SetBool ("goro_migi_soukyuu", true);
-				this.transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (MakingGame.TARGET_FirstBase - transform.position), (1));
-			}
+			// Same target, radius and timings as the 2hit block.
+			FieldGrounder (left2hit, 12.73f, null);
 		}
 		
 		if(MakingGame.kekka == "lefthit" || MakingGame.kekka == "thirdhit" ||  MakingGame.kekka == "shorthit"){
-			
-			if (MakingGame.GAMETIMER >= (3.58f + MakingGame.GAMETIMER_PITCHSTAY) && MakingGame.GAMETIMER <= (15.00f + MakingGame.GAMETIMER_PITCHSTAY)) {
-				First.SetBool ("goro_migi", true);
-				if (Vector3.Distance (left1hit, this.transform.position) <= 100F) {
-					// On arrival the figure faces 20°, but from 9 s the block below turns it
-					// toward first base in the same frame.
-					this.transform.eulerAngles = new Vector3(0f,20f,0f);
-					First.SetBool ("goro_migi_catch", true);
-				} else {
-					this.transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (left1hit - transform.position), (10));
-					this.transform.position = this.transform.position + this.transform.forward * Time.deltaTime * 1000f;
-				}
-			}
-			
-			if(MakingGame.GAMETIMER >= 9f + MakingGame.GAMETIMER_PITCHSTAY){	//キャッチ地点に到着
-			}
-			
-			// For single hits the throw turn starts at 9 s, earlier than the 12.73 s used for 2hit
-			// and 3hit.
-			if(MakingGame.GAMETIMER >= 9f + MakingGame.GAMETIMER_PITCHSTAY){
-				First.SetBool ("goro_migi_soukyuu", true);
-				this.transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (MakingGame.TARGET_FirstBase - transform.position), (1));
-			}
+			// On arrival the figure faces 20°. For single hits the throw turn starts at 9 s,
+			// earlier than the 12.73 s used for 2hit and 3hit, and from then on it turns the
+			// figure toward first base in the same frame.
+			FieldGrounder (left1hit, 9f, 20f);
 		}
 
 		// Runs on every frame once the timer passes the restart mark, holding the figure at base
 		// and re-raising "once" until GAMETIMER drops below it again. It comes last, so it wins
 		// over any result block that moved the figure in the same frame.
 		if (MakingGame.GAMETIMER >= (MakingGame.GAMETIMER_RESTART + MakingGame.GAMETIMER_PITCHSTAY)) {
-			this.transform.position = FirstVecBase;
-			this.transform.eulerAngles = new Vector3(0f,30f,0f);
 			baisoku = 2f;
-			First.SetBool("once", true);
-			First.SetBool("goro_migi", false);
-			First.SetBool("goro_migi_catch", false);
-			First.SetBool("goro_migi_soukyuu", false);
-			First.SetBool("fry_migi", false);
-			First.SetBool("fry_migi_catch" , false);
-			First.SetBool("run" , false);
-			First.SetBool("soukyuucatch" , false);
-			First.SetBool("fine_catch" , false);
+			ResetToBase();
+		}
+	}
+
+	/// <summary>
+	/// Shared grounder play for the hit results. Between 3.58 s and 15.00 s (both inclusive) the
+	/// figure runs toward catchPoint and raises the catch flag within 100 units. On arrival its yaw
+	/// is set to arrivalYaw when one is given; otherwise it stays where its last step left it.
+	/// From throwTime it turns toward first base. That turn runs after the steering, so it sets the
+	/// facing shown for that frame; the next frame's steering snaps the heading back toward
+	/// catchPoint before stepping, so movement still heads for the catch point.
+	/// </summary>
+	private void FieldGrounder (Vector3 catchPoint, float throwTime, float? arrivalYaw) {
+		if (MakingGame.GAMETIMER >= (3.58f + MakingGame.GAMETIMER_PITCHSTAY) && MakingGame.GAMETIMER <= (15.00f + MakingGame.GAMETIMER_PITCHSTAY)) {
+			First.SetBool ("goro_migi", true);
+			if (Vector3.Distance (catchPoint, this.transform.position) <= 100F) {
+				if (arrivalYaw.HasValue) {
+					this.transform.eulerAngles = new Vector3 (0f, arrivalYaw.Value, 0f);
+				}
+				First.SetBool ("goro_migi_catch", true);
+			} else {
+				// Slerp clamps t to 0..1, so t = 10 faces the target fully in one frame.
+				this.transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (catchPoint - transform.position), (10));
+				this.transform.position = this.transform.position + this.transform.forward * Time.deltaTime * 1000f;
+			}
+		}
+
+		if (MakingGame.GAMETIMER >= throwTime + MakingGame.GAMETIMER_PITCHSTAY) {
+			First.SetBool ("goro_migi_soukyuu", true);
+			this.transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (MakingGame.TARGET_FirstBase - transform.position), (1));
 		}
 	}
 }
